When a join key names several members that reach through the same association, the join conditions get one inner join per member. A key like new { o.Customer.Name, o.Customer.Region } on the outer side adds two separate joins to the customer table, each under its own alias, and each condition points at a different copy. Longer paths repeat the same joins for every shared leading association. This gives redundant joins and harder-to-read SQL. Within one side of a join, the same association path from the same starting entity should be joined once and shared by every condition that uses it. The outer and inner sides must still stay independent.

ExtractJoinConditions turns each side's key selector into a dictionary of named attribute paths. It pairs the two sides by name and builds one JoinCondition per shared name. Each side goes through ProcessJoinConditionExpression. When the path contains a dot, that method calls ExtractJoinsForJoinCriteria, which walks every segment except the last. At each association segment it takes plan.Query.Mappings.NextAlias, registers the target type under it, builds an inner join, forces the join's right-hand alias to the new one, adds the join to the plan and moves to the target type model. The alias of the last association is handed back through aliasOverride, so the condition points at the table where the path ends.

The gap is that ExtractJoinsForJoinCriteria keeps no memory between calls. It runs once per key member per side. Two members whose paths begin with the same association each go through that association separately, and each time a fresh alias is taken and another join is added to the plan. Take an outer key new { o.Customer.Name, o.Customer.Region } against an inner key new { s.Name, s.Region }. Today the outer side adds a Customer join under the first alias handed out and a second Customer join under the next one. The Name condition points at the first alias and the Region condition at the second. The rows come out the same, because each join follows the same foreign key, but the query carries a duplicate join for every extra member. With deeper paths the waste grows: Customer.Region.Name next to Customer.Name repeats the Customer hop.

What I want is a record, kept for one call of ExtractJoinConditions, of which association paths have already been joined and under which alias. When a later member walks a path that has already been joined, it reuses that alias and adds nothing to the plan or to the mappings.

The record has to be scoped per side, and I should not have one shared across both sides. A self-join makes this clear. If both key selectors read x.Customer.Name from the same entity type, a shared record keyed only by type and path would make the inner side reuse the outer side's Customer join. Both conditions would then point at one customer row, which changes the meaning of the join. So ExtractJoinConditions creates two records, one for the left side and one for the right, and passes each to its side's ProcessJoinConditionExpression call.

Within one side, the key is the type the path starts from plus the path up to and including the association segment. The starting type comes from lhsCriterion[property].EntityType on the left. On the right it comes from rhsSelectable when one is given, otherwise from the criterion's own EntityType. Keying by starting type as well as path is a precaution. Different members of one key probably always start from the same entity, but if two did start from different types, sharing a join between them would be wrong, and the extra lookup level costs nothing. The path part is the segments joined with dots up to index i. That way Customer and Customer.Region are separate entries, and a value-object segment in front of an association still forms part of the key.

I considered keying the record on the plan itself so joins are shared across every call of ExtractJoinConditions on that plan. Join and GroupJoin each call it on one of two branches, so there is probably only one call per join anyway. A plan-wide record would also keep aliases alive across unrelated joins on the same plan, and the plan would need state it does not have now. A record local to the extraction is simpler and touches only this file.

The join-building block inside the loop becomes a small private static method. It takes the plan, the current type model and the association model, and returns the alias it registered. The body stays as it is now: take NextAlias, add the mapping, build Querying.Join.Inner with the same four arguments, rewrite each condition's Rhs.Alias, add the join to the plan. The loop then only decides whether to look up an existing alias or call that method. Setting aliasOverride to the alias, new or reused, and moving typeModel to associationModel.TargetTypeModel stay as they are. So the rule that only the last association's alias reaches the condition still holds.

The record is a small private nested class with a try-get and an add, wrapping a dictionary from Type to a dictionary from path to alias. A bare Dictionary<string, string> with a composed key would work. But joining a type name and a path into one string is fragile, and the nested class keeps that detail out of the loop. It is private to JoinBase, so Join and GroupJoin see nothing new.

Signatures change only on private members. ProcessJoinConditionExpression and ExtractJoinsForJoinCriteria each take the record. ExtractJoinConditions keeps its protected signature exactly, so both calls in Join and in GroupJoin, with null or querySelectable as the right selectable, compile and behave as before for keys that do not share associations. ExtractAliasMappings is untouched.

Some behaviour stays exactly the same. A key member with no dot never touches the record; it goes straight to the JoinConditionExpression built from the selectable and path. A segment that is neither an association nor a composite field still throws the same LightSpeedException with the same message. The returned property name is built the same way from value-object segments and the final segment. A single-member key, or members whose paths share no association, produces exactly the same joins and aliases as now. The first time a path is seen, it takes NextAlias at the same point in the walk.

For the running example under the new lines, the outer side's Name member joins Customer and records the first alias against the outer starting type and path Customer. The Region member finds that entry, so no NextAlias is taken and no join is added, and its condition uses the same alias. The plan ends up with one Customer join and two conditions on one table. The inner side has no dotted paths, so nothing changes there. For an outer key new { o.Customer.Name, o.Customer.Region.Code }, the first member adds the Customer join. The second reuses it for Customer, then adds one Region join under a new alias, keyed Customer.Region, which becomes its aliasOverride.

One existing quirk stays as it is: for hops after the first, the join built here has no explicit left alias. Sharing joins does not make that worse, since a reused hop points at exactly the join an earlier member would have built. Fixing it is a different concern.

The comments need updating too. The summary on ExtractJoinConditions should say that association joins are shared within a side but not across sides. The loop comment in ExtractJoinsForJoinCriteria says each association adds an inner join. That becomes false for a repeated path, so it should say a join is added the first time a path is seen on that side.

A test should pin down four things. First, a two-member outer key through the same association gives one Customer join, and both conditions carry that join's alias. Second, a self-join where both sides read Customer.Name still gives two Customer joins with different aliases, one per side. Third, paths sharing only a leading hop reuse that hop and add joins only for the parts that differ. Fourth, single-member and non-dotted keys give the same conditions and joins as before.

@@ -68,12 +68,19 @@
 		/// <summary>
 		/// Pairs key members by name: new { a.X, a.Y } against new { b.X, b.Y } gives the
 		/// conditions X=X and Y=Y, and a name on only one side is dropped; single keys both land
-		/// under Key.
+		/// under Key. Members on one side that step through the same association share a single
+		/// inner join, so new { a.C.X, a.C.Y } joins C once; the two sides never share joins.
 		/// </summary>
 		protected IList<JoinCondition> ExtractJoinConditions(LinqQueryPlanExpression plan, Expression lhsCriteriaExpression, Expression rhsCriteriaExpression, Selectable rhsSelectable)
 		{
 			Dictionary<string, IAttributePathExpression> lhsCriterion = ExtractJoinCriteria(plan, lhsCriteriaExpression);
 			Dictionary<string, IAttributePathExpression> rhsCriterion = ExtractJoinCriteria(plan, rhsCriteriaExpression);
+
+			// Each side keeps its own record of the association joins it has added. Sharing one
+			// record would let a self-join reuse the left side's join for the right side and
+			// compare a row with itself.
+			AssociationJoinCache lhsJoins = new AssociationJoinCache();
+			AssociationJoinCache rhsJoins = new AssociationJoinCache();
 
 			List<JoinCondition> result = new List<JoinCondition>();
 			foreach (string property in lhsCriterion.Keys.Intersect(rhsCriterion.Keys))
@@ -82,21 +89,22 @@
 				// rhsSelectable when one is given.
 				result.Add(
 					new JoinCondition(
-						ProcessJoinConditionExpression(plan, lhsCriterion[property], Querying.Selectable.FromType(lhsCriterion[property].EntityType)),
-						ProcessJoinConditionExpression(plan, rhsCriterion[property], rhsSelectable ?? Querying.Selectable.FromType(rhsCriterion[property].EntityType))));
+						ProcessJoinConditionExpression(plan, lhsCriterion[property], Querying.Selectable.FromType(lhsCriterion[property].EntityType), lhsJoins),
+						ProcessJoinConditionExpression(plan, rhsCriterion[property], rhsSelectable ?? Querying.Selectable.FromType(rhsCriterion[property].EntityType), rhsJoins)));
 			}
 			return result;
 		}
 
-		private static JoinConditionExpression ProcessJoinConditionExpression(LinqQueryPlanExpression plan, IAttributePathExpression expression, Selectable selectable)
-		{
-			// A dotted path reaches through other fields, so joins may be added and the condition
-			// targets the type where the path ends.
+		private static JoinConditionExpression ProcessJoinConditionExpression(LinqQueryPlanExpression plan, IAttributePathExpression expression, Selectable selectable, AssociationJoinCache joinCache)
+		{
+			// A dotted path reaches through other fields, so joins may be added (or reused from
+			// earlier members on the same side) and the condition targets the type where the
+			// path ends.
 			if (expression.AttributePath.Contains("."))
 			{
 				Type entityType = selectable.SelectionType;
 				string aliasOverride = null;
-				string attributePath = ExtractJoinsForJoinCriteria(plan, expression, ref entityType, ref aliasOverride);
+				string attributePath = ExtractJoinsForJoinCriteria(plan, expression, joinCache, ref entityType, ref aliasOverride);
 
 				return new JoinConditionExpression(Querying.Selectable.FromType(entityType), aliasOverride, attributePath);
 			}
@@ -147,36 +155,38 @@
 			return null;
 		}
 
-		private static string ExtractJoinsForJoinCriteria(LinqQueryPlanExpression plan, IAttributePathExpression criteria, ref Type entityType, ref string aliasOverride)
+		private static string ExtractJoinsForJoinCriteria(LinqQueryPlanExpression plan, IAttributePathExpression criteria, AssociationJoinCache joinCache, ref Type entityType, ref string aliasOverride)
 		{
 			string propertyName = string.Empty;
+			Type rootType = entityType;
 			TypeModel typeModel = TypeModel.GetTypeModel(entityType);
 			AssociationModel associationModel = null;
 
 			string[] attributePath = criteria.AttributePath.Split('.');
-			// Each segment before the last must be an association, which adds an inner join and
-			// moves to its target type, or a value object, which keeps the segment in the path.
-			// For A.B.C, with A an association and B a value object, one join is added and B.C is
-			// returned.
+			// Each segment before the last must be an association, which moves to its target
+			// type, or a value object, which keeps the segment in the path. An association adds
+			// an inner join the first time its path is seen on this side; later members with the
+			// same leading path reuse that join's alias. For A.B.C, with A an association and B a
+			// value object, at most one join is added and B.C is returned.
 			for (int i = 0; i < attributePath.Length - 1; ++i)
 			{
 				FieldModel fieldModel = typeModel.FindFieldModel(attributePath[i]);
 				associationModel = fieldModel as AssociationModel;
 				if (associationModel != null)
 				{
-					string newAlias = plan.Query.Mappings.NextAlias;
-					plan.Query.Mappings.Add(associationModel.TargetType, newAlias);
-					
-					Querying.Join join = Querying.Join.Inner(typeModel.Type, associationModel.TargetType, associationModel.FKFieldModel.FieldName, associationModel.ReverseAssociationModel.ChildFieldName);
-					foreach (JoinCondition condition in join.Conditions)
+					// The path up to and including this segment identifies the join, so C and
+					// C.D from the same root are kept apart.
+					string associationPath = string.Join(".", attributePath, 0, i + 1);
+					string alias;
+					if (!joinCache.TryGetAlias(rootType, associationPath, out alias))
 					{
-						// this is a little hack to make sure we use the alias that we expect to get back out
-						condition.Rhs.Alias = newAlias;
+						alias = AddAssociationJoin(plan, typeModel, associationModel);
+						joinCache.Add(rootType, associationPath, alias);
 					}
+
 					// Only the last association's alias survives, so the condition points at the
 					// table at the path's end.
-					aliasOverride = newAlias;
-					plan.AddJoin(join);
+					aliasOverride = alias;
 
 					typeModel = associationModel.TargetTypeModel;
 				}
@@ -195,6 +205,55 @@
 			return propertyName;
 		}
 
+		private static string AddAssociationJoin(LinqQueryPlanExpression plan, TypeModel typeModel, AssociationModel associationModel)
+		{
+			string newAlias = plan.Query.Mappings.NextAlias;
+			plan.Query.Mappings.Add(associationModel.TargetType, newAlias);
+
+			Querying.Join join = Querying.Join.Inner(typeModel.Type, associationModel.TargetType, associationModel.FKFieldModel.FieldName, associationModel.ReverseAssociationModel.ChildFieldName);
+			foreach (JoinCondition condition in join.Conditions)
+			{
+				// this is a little hack to make sure we use the alias that we expect to get back out
+				condition.Rhs.Alias = newAlias;
+			}
+			plan.AddJoin(join);
+
+			return newAlias;
+		}
+
+		/// <summary>
+		/// Remembers the alias of each association join added for one side of a join, keyed by
+		/// the type the key path starts from and the path up to and including the association.
+		/// </summary>
+		private sealed class AssociationJoinCache
+		{
+			private readonly Dictionary<Type, Dictionary<string, string>> _aliases = new Dictionary<Type, Dictionary<string, string>>();
+
+			public bool TryGetAlias(Type rootType, string associationPath, out string alias)
+			{
+				Dictionary<string, string> paths;
+				if (_aliases.TryGetValue(rootType, out paths))
+				{
+					return paths.TryGetValue(associationPath, out alias);
+				}
+
+				alias = null;
+				return false;
+			}
+
+			public void Add(Type rootType, string associationPath, string alias)
+			{
+				Dictionary<string, string> paths;
+				if (!_aliases.TryGetValue(rootType, out paths))
+				{
+					paths = new Dictionary<string, string>();
+					_aliases.Add(rootType, paths);
+				}
+
+				paths[associationPath] = alias;
+			}
+		}
+
 		#endregion
 	}
 }
